The owner and holder sections spell out the state of every identity field separately for each person type, so one rule is repeated across long, near-identical lists and is easy to change in one place and miss in another. Each section should state the rule for each field once, with the same visible, mandatory and enabled results as today. Focus on the owner and holder tabs also ignores the chosen person type and can land on a disabled box. It should go to the company name for companies and the title for people, and stay put when the section is copied from someone else.

The type handlers for the owner and the holder each switch over the person type, and every branch lists the full state of the section: two group box visibilities and twelve calls to SetControlMandatoryAndEnabled. With three branches per section and two sections, that is eighty-four statements describing what is really a small rule. Most of them differ from their neighbours only in a true, a false or the word editable.

The cause is that the code is organised by type first and by control second. To learn when txtVlastnikIC is required, I have to find it in three lists and compare them. To make one more field optional for companies, I have to change a company branch and then confirm that the other two branches still say the right thing. A missed line raises no error; the field simply keeps whatever state the previous type gave it.

Reading the branches side by side, only two facts vary. One is whether the person is a company. The other is whether a person is identified by a birth date instead of a birth number. IC and CizinecIC are the company case, RodneCislo is a person with a birth number, and Cizinec is a person with a birth date. Every mandatory and enabled value follows from those two facts plus the editable flag.

So I turn the description around. One method per section takes firma, datumNarozeni and editable, and states each control once. The company fields are mandatory when firma holds and enabled when firma and editable both hold. The birth number is used when neither fact holds. Title is never mandatory, while first name and surname are mandatory for any person. The authorised-person fields are never mandatory and are enabled only for an editable company.

I keep the switch statements and let each branch make a single call. They still map the types to the facts, they keep IC and CizinecIC on one shared branch, and the holder's default branch still does nothing for an index that matches no type. Replacing the switch with boolean comparisons alone would treat an unknown index as a person with a birth number and start changing controls that are left alone today.

I also consider one method that serves both sections and receives the controls as arguments. It would need fourteen control parameters, and in a call that long two swapped text boxes would be hard to spot. It would also depend on which parameter type SetControlMandatoryAndEnabled accepts for its first argument, which I would have to check. Two short methods with concrete controls keep the calls exactly as they are made now.

Take an owner of type IC with editable true. Today that branch makes txtVlastnikFirma mandatory and enabled, turns txtVlastnikJmeno off on both counts, and leaves txtVlastnikOpravnenaOsobaJmeno optional but enabled. With firma true and datumNarozeni false the new method gives true and true for the company name, false and false for the first name, and false and true for the authorised person. The birth-number group stays visible and the birth-date group hidden, as now.

Take a holder of type Cizinec with editable false. The present branch makes dtpDrzitelDatumNarozeniCizince mandatory but disabled, and txtDrzitelRodneCislo neither. The new call passes firma false and datumNarozeni true, so the date is mandatory with enabled equal to true and false, which is false, and the birth number gets false twice. A field that is mandatory yet disabled in a copied section is existing behaviour, and I leave it alone.

One detail does move. The company branches set the company fields before the birth fields, while the person branches start with the birth fields. The new methods use the person order for every type. Each control still receives exactly one call with the same arguments, so the final state is identical; I expect no control to react to its neighbour's turn, but that is worth a quick check on the form.

The tab handler has a related fault, because it decides the first field without asking for the section's type at all. On the owner tab it looks for ParamIC in _params. When that key is present it goes to txtVlastnikFirma if rbVlastnikNovy is checked, and when it is absent it always goes to txtVlastnikTitul. The holder tab does the same with its own controls. The parameter says nothing about what the user has since picked in the type combo.

Suppose ParamIC is absent and the user enters a new owner of type IC. The type handler has just disabled txtVlastnikTitul, yet opening the tab makes that box the active control. With the new lines the type is read through GetTypVlastnika and txtVlastnikFirma becomes active. In the opposite case, with ParamIC present and a new owner of type RodneCislo, the present code picks the disabled company box and the new code picks the title.

Copied sections need a decision too. With ParamIC present, the code already leaves focus alone unless the person is new; without it, it jumps to the title even when the section only repeats somebody else's data. I apply the first rule in both situations, since rbVlastnikNovy and rbDrzitelNovy presumably mark the sections that accept typing. That is a visible difference: opening a copied owner or holder tab no longer moves focus. If no type is selected for a new person, the title is chosen, as it is today without ParamIC.

Other parts of the form call both type handlers directly with null arguments and read the types through GetTypVlastnika and GetTypDrzitele. All those names and signatures stay, and the new code never touches sender or e, so those calls keep working. The focus choice goes into a small helper that takes the two candidate controls, because the same decision is needed for both tabs and only the controls differ.

A test should drive each section through IC, RodneCislo and Cizinec, once editable and once copied, and compare the mandatory and enabled state of all twelve controls and the visibility of both groups with what the present branches give. It should also switch back and forth between a company and a person, so that no state lingers from the previous type. For focus, it should cover a new company, a new person and a copied section on both tabs, each with and without ParamIC.

@@ -465,7 +465,8 @@
 
         /// <summary>
         /// Puts focus on the first useful field of the tab now selected; a tab not listed here
-        /// leaves focus where it was.
+        /// leaves focus where it was, and so does an owner or holder tab whose person is copied
+        /// from another section.
         /// </summary>
         private void tcSmluvniData_TabIndexChanged(object sender, EventArgs e)
         {
@@ -488,33 +489,33 @@
             }
             else if (tcSmluvniData.SelectedTab == tabVlastnik)
             {
-                if (_params.ContainsKey(ParamIC))
-                {
-                    // With ParamIC present, focus moves to the owner company box only when
-                    // rbVlastnikNovy is checked; otherwise focus is left unchanged. The holder tab
-                    // below follows the same rule.
-                    if (rbVlastnikNovy.Checked)
-                        ActiveControl = txtVlastnikFirma;
-                }
-                else
-                {
-                    ActiveControl = txtVlastnikTitul;
-                }
+                // Focus moves only when rbVlastnikNovy is checked, and the owner's own type picks
+                // the field; otherwise focus is left unchanged. The holder tab below follows the
+                // same rule.
+                if (rbVlastnikNovy.Checked)
+                    SetPrvniPoleOsoby(GetTypVlastnika(), txtVlastnikFirma, txtVlastnikTitul);
             }
             else if (tcSmluvniData.SelectedTab == tabDrzitel)
             {
-                if (_params.ContainsKey(ParamIC))
-                {
-                    if (rbDrzitelNovy.Checked)
-                        ActiveControl = txtDrzitelFirma;
-                }
-                else
-                    ActiveControl = txtDrzitelTitul;
+                if (rbDrzitelNovy.Checked)
+                    SetPrvniPoleOsoby(GetTypDrzitele(), txtDrzitelFirma, txtDrzitelTitul);
             }
             else if (tcSmluvniData.SelectedTab == tabVybava)
             {
                 ActiveControl = rbVybavaAno;
             }
+        }
+
+        /// <summary>
+        /// Puts focus on the first field that the person type uses: the company name for IC and
+        /// CizinecIC, the title for every other type.
+        /// </summary>
+        private void SetPrvniPoleOsoby(EnumPojistnik typ, Control poleFirma, Control poleTitul)
+        {
+            if (typ == EnumPojistnik.IC || typ == EnumPojistnik.CizinecIC)
+                ActiveControl = poleFirma;
+            else
+                ActiveControl = poleTitul;
         }
 
         private void txtCisloLeaseUverSmlouvy_Enter(object sender, EventArgs e)
@@ -555,73 +556,19 @@
                 // are optional but editable.
                 case EnumPojistnik.IC:
                 case EnumPojistnik.CizinecIC:
-                    gbVlastnikRodneCislo.Visible = true;
-                    gbVlastnikCizinecDatumNar.Visible = false;
-                    
-                    SetControlMandatoryAndEnabled(txtVlastnikFirma, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikIC, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(cmbVlastnikPravnickaOS, mandatory: true, enabled: editable);
-                    
-                    SetControlMandatoryAndEnabled(txtVlastnikRodneCislo, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(dtpVlastnikDatumNarozeniCizince, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikTitul, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikJmeno, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikPrijmeni, mandatory: false, enabled: false);
-
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaTitul, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaJmeno, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaPrijmeni, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaFunkce, mandatory: false, enabled: editable);
-
+                    SetVlastnikPole(firma: true, datumNarozeni: false, editable: editable);
                     break;
 
                 // A birth-number owner needs the birth number, first name and surname; the title
                 // stays optional, and the company and authorised-person fields are turned off.
                 case EnumPojistnik.RodneCislo:
-                    gbVlastnikRodneCislo.Visible = true;
-                    gbVlastnikCizinecDatumNar.Visible = false;
-                    
-                    SetControlMandatoryAndEnabled(txtVlastnikRodneCislo, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(dtpVlastnikDatumNarozeniCizince, mandatory: false, enabled: false);
-                    
-                    SetControlMandatoryAndEnabled(txtVlastnikFirma, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikIC, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(cmbVlastnikPravnickaOS, mandatory: false, enabled: false);
-
-                    SetControlMandatoryAndEnabled(txtVlastnikTitul, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikJmeno, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikPrijmeni, mandatory: true, enabled: editable);
-
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaTitul, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaJmeno, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaPrijmeni, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaFunkce, mandatory: false, enabled: false);
-
-
+                    SetVlastnikPole(firma: false, datumNarozeni: false, editable: editable);
                     break;
 
                 // A foreign owner swaps the birth-number group for the birth-date group and makes
                 // that date required instead of the birth number.
                 case EnumPojistnik.Cizinec:
-                    gbVlastnikRodneCislo.Visible = false;
-                    gbVlastnikCizinecDatumNar.Visible = true;
-                    
-                    SetControlMandatoryAndEnabled(txtVlastnikRodneCislo, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(dtpVlastnikDatumNarozeniCizince, mandatory: true, enabled: editable);
-                    
-                    SetControlMandatoryAndEnabled(txtVlastnikFirma, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikIC, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(cmbVlastnikPravnickaOS, mandatory: false, enabled: false);
-
-                    SetControlMandatoryAndEnabled(txtVlastnikTitul, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikJmeno, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtVlastnikPrijmeni, mandatory: true, enabled: editable);
-
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaTitul, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaJmeno, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaPrijmeni, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaFunkce, mandatory: false, enabled: false);
-                    
+                    SetVlastnikPole(firma: false, datumNarozeni: true, editable: editable);
                     break;
 
                 // An index with no matching case, such as -1 when nothing is selected, leaves
@@ -647,68 +594,15 @@
                 // controls and group boxes.
                 case EnumPojistnik.IC:
                 case EnumPojistnik.CizinecIC:
-                    gbDrzitelRodneCislo.Visible = true;
-                    gbDrzitelDatumNarozeni.Visible = false;
-
-                    SetControlMandatoryAndEnabled(txtDrzitelFirma, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelIC, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(cmbDrzitelPravnickaOS, mandatory: true, enabled: editable);
-                    
-                    SetControlMandatoryAndEnabled(txtDrzitelRodneCislo, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(dtpDrzitelDatumNarozeniCizince, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelTitul, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelJmeno, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelPrijmeni, mandatory: false, enabled: false);
-
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaTitul, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaJmeno, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaPrijmeni, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaFunkce, mandatory: false, enabled: editable);
-
+                    SetDrzitelPole(firma: true, datumNarozeni: false, editable: editable);
                     break;
 
                 case EnumPojistnik.RodneCislo:
-                    gbDrzitelRodneCislo.Visible = true;
-                    gbDrzitelDatumNarozeni.Visible = false;
-                    
-                    SetControlMandatoryAndEnabled(txtDrzitelRodneCislo, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(dtpDrzitelDatumNarozeniCizince, mandatory: false, enabled: false);
-                    
-                    SetControlMandatoryAndEnabled(txtDrzitelFirma, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelIC, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(cmbDrzitelPravnickaOS, mandatory: false, enabled: false);
-
-                    SetControlMandatoryAndEnabled(txtDrzitelTitul, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelJmeno, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelPrijmeni, mandatory: true, enabled: editable);
-
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaTitul, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaJmeno, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaPrijmeni, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaFunkce, mandatory: false, enabled: false);
-
+                    SetDrzitelPole(firma: false, datumNarozeni: false, editable: editable);
                     break;
 
                 case EnumPojistnik.Cizinec:
-                    gbDrzitelRodneCislo.Visible = false;
-                    gbDrzitelDatumNarozeni.Visible = true;
-                    
-                    SetControlMandatoryAndEnabled(txtDrzitelRodneCislo, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(dtpDrzitelDatumNarozeniCizince, mandatory: true, enabled: editable);
-                    
-                    SetControlMandatoryAndEnabled(txtDrzitelFirma, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelIC, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(cmbDrzitelPravnickaOS, mandatory: false, enabled: false);
-
-                    SetControlMandatoryAndEnabled(txtDrzitelTitul, mandatory: false, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelJmeno, mandatory: true, enabled: editable);
-                    SetControlMandatoryAndEnabled(txtDrzitelPrijmeni, mandatory: true, enabled: editable);
-
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaTitul, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaJmeno, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaPrijmeni, mandatory: false, enabled: false);
-                    SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaFunkce, mandatory: false, enabled: false);
-
+                    SetDrzitelPole(firma: false, datumNarozeni: true, editable: editable);
                     break;
 
                 default:
@@ -766,6 +660,36 @@
             cmbVlastnikCizinecIcRc.SelectedIndex = (int)(typ == EnumPojistnik.CizinecIC ? EnumPojistnik.IC : typ);
         }
 
+        /// <summary>
+        /// States the rule for each owner identity field once. firma selects the company fields,
+        /// otherwise the person fields are used; datumNarozeni asks a person for the birth date
+        /// instead of the birth number. A field that is not used is neither mandatory nor enabled.
+        /// </summary>
+        private void SetVlastnikPole(bool firma, bool datumNarozeni, bool editable)
+        {
+            bool osoba = !firma;
+            bool rodneCislo = osoba && !datumNarozeni;
+
+            gbVlastnikRodneCislo.Visible = !datumNarozeni;
+            gbVlastnikCizinecDatumNar.Visible = datumNarozeni;
+
+            SetControlMandatoryAndEnabled(txtVlastnikRodneCislo, mandatory: rodneCislo, enabled: rodneCislo && editable);
+            SetControlMandatoryAndEnabled(dtpVlastnikDatumNarozeniCizince, mandatory: datumNarozeni, enabled: datumNarozeni && editable);
+
+            SetControlMandatoryAndEnabled(txtVlastnikFirma, mandatory: firma, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtVlastnikIC, mandatory: firma, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(cmbVlastnikPravnickaOS, mandatory: firma, enabled: firma && editable);
+
+            SetControlMandatoryAndEnabled(txtVlastnikTitul, mandatory: false, enabled: osoba && editable);
+            SetControlMandatoryAndEnabled(txtVlastnikJmeno, mandatory: osoba, enabled: osoba && editable);
+            SetControlMandatoryAndEnabled(txtVlastnikPrijmeni, mandatory: osoba, enabled: osoba && editable);
+
+            SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaTitul, mandatory: false, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaJmeno, mandatory: false, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaPrijmeni, mandatory: false, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtVlastnikOpravnenaOsobaFunkce, mandatory: false, enabled: firma && editable);
+        }
+
         private EnumPojistnik GetTypDrzitele()
         {
             return (EnumPojistnik)cmbDrzitelCizinecRc.SelectedIndex;
@@ -775,6 +699,35 @@
         {
             // Same CizinecIC-to-IC mapping as SetTypVlastnika, applied to the holder combo.
             cmbDrzitelCizinecRc.SelectedIndex = (int)(typ == EnumPojistnik.CizinecIC ? EnumPojistnik.IC : typ);
+        }
+
+        /// <summary>
+        /// The same field rules as SetVlastnikPole, applied to the holder's controls and group
+        /// boxes.
+        /// </summary>
+        private void SetDrzitelPole(bool firma, bool datumNarozeni, bool editable)
+        {
+            bool osoba = !firma;
+            bool rodneCislo = osoba && !datumNarozeni;
+
+            gbDrzitelRodneCislo.Visible = !datumNarozeni;
+            gbDrzitelDatumNarozeni.Visible = datumNarozeni;
+
+            SetControlMandatoryAndEnabled(txtDrzitelRodneCislo, mandatory: rodneCislo, enabled: rodneCislo && editable);
+            SetControlMandatoryAndEnabled(dtpDrzitelDatumNarozeniCizince, mandatory: datumNarozeni, enabled: datumNarozeni && editable);
+
+            SetControlMandatoryAndEnabled(txtDrzitelFirma, mandatory: firma, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtDrzitelIC, mandatory: firma, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(cmbDrzitelPravnickaOS, mandatory: firma, enabled: firma && editable);
+
+            SetControlMandatoryAndEnabled(txtDrzitelTitul, mandatory: false, enabled: osoba && editable);
+            SetControlMandatoryAndEnabled(txtDrzitelJmeno, mandatory: osoba, enabled: osoba && editable);
+            SetControlMandatoryAndEnabled(txtDrzitelPrijmeni, mandatory: osoba, enabled: osoba && editable);
+
+            SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaTitul, mandatory: false, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaJmeno, mandatory: false, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaPrijmeni, mandatory: false, enabled: firma && editable);
+            SetControlMandatoryAndEnabled(txtDrzitelOpravnenaOsobaFunkce, mandatory: false, enabled: firma && editable);
         }
 
         private void SetCsobPojistnyZajemVisibility()
